Chart series formulas lose a closing parenthesis on import whenever they end with a function call. A series defined by OFFSET(Sheet1!$A$1,0,0,5,1) is cut to OFFSET(Sheet1!$A$1,0,0,5,1, whether it arrives as binary tokens or as text, so the series no longer has a usable data reference. A union whose areas are bracketed separately is damaged in a similar way. Parentheses should be dropped only when a single pair encloses the whole formula, as in (A1:A3,B1:B3), and every other formula should come through with its parentheses intact, including a stray unmatched one.

The cleanup exists for a good reason. A series that refers to several areas is written as a union wrapped in parentheses, such as (A1:A3,B1:B3), and the chart side wants the bare list A1:A3,B1:B3. The comment beside the binary conversion gives exactly that example. So I want to keep that result and fix what happens to everything else.

The trouble is that the two ends are handled independently. One condition looks for a leading parenthesis and removes it, and a separate condition looks for a trailing one and removes that. Neither asks whether the other matched, and neither asks whether the two characters belong to each other. The code is right only when the formula happens to be a fully wrapped expression or has no parenthesis at either end.

Take OFFSET(Sheet1!$A$1,0,0,5,1). It starts with the letter O, so the first condition is false and nothing is removed at the front. It ends with a closing parenthesis, so the second condition is true and the last character goes. The result is OFFSET(Sheet1!$A$1,0,0,5,1 with the call left open. Any formula that ends in a function call is affected the same way, because the final parenthesis belongs to the function and not to a wrapper.

The second failing shape is a union whose areas are bracketed one by one, for instance (A1:A3),(B1:B3). Here both conditions are true, so both outer characters are removed and A1:A3),(B1:B3 is left. The first parenthesis was closed long before the end, so these two characters were never a pair. Merely requiring both ends to be present would therefore fix the function call and still break this one.

The three places differ in when the damage happens. In the two binary conversions the stripping follows Unparse, so a correctly parsed expression is turned into broken text at the very last step. In ParseSeriesFormula it comes before ParseFormulaWithNames, so the parser receives a formula that is already malformed. I expect that to end in an error or null expression, though that depends on the parser and should be checked.

What I want is one rule: remove the outer parentheses only if the first character opens a group that the last character closes. That needs a small scan with a depth counter. The scan starts at the first parenthesis, and if the depth returns to zero before the last character, the pair does not enclose the whole formula and the text is returned as it came. If the depth is zero only at the very end, the two outer characters match and can go.

Quoted text has to be skipped during that scan. A sheet name may contain a parenthesis, as in ('Sales (old'!A1:A3), and the opening parenthesis inside the quotes must not count. The present lines handle that formula correctly because they look only at the ends, so a naive counter would be a step backwards: it would finish at depth one and leave the wrapper in place. String arguments in double quotes raise the same concern. I track the current quote character and ignore everything until it appears again.

Escaped quotes need no special case. A doubled apostrophe inside a sheet name closes the quoted stretch and immediately opens it again, and since nothing lies between the two characters, the depth cannot be affected. An unterminated quote swallows the rest of the text, including the final parenthesis, so the depth stays above zero and the formula is returned unchanged. That is the cautious outcome for text I cannot make sense of.

I considered a regular expression, but balanced nesting is awkward to express in one and harder to read than a short loop. I also considered stripping only when the parsed expression is a union, which would avoid scanning text at all. That does not suit the text path, where the cleanup runs before there is any expression, and it would leave two different rules for the two kinds of input. A private static method that takes and returns a string serves all three places without touching any state.

For the wrapped union nothing changes. With (A1:A3,B1:B3) the depth goes to one at the first character and back to zero at the last, so the result is A1:A3,B1:B3 under both the present and the new rule. With OFFSET(Sheet1!$A$1,0,0,5,1) the first character is not a parenthesis, so the new method returns immediately and the call stays closed. With (A1:A3),(B1:B3) the depth reaches zero after the first area, and the whole text is kept.

Only one layer comes off, as now. A formula like ((A1:A3)) becomes (A1:A3) today and continues to do so, because nothing here suggests that deeper nesting ought to be flattened. An empty string passes through untouched, and the pair () still becomes empty text. I keep the test for null or empty input inside the method, since the present conditions carry it at each place and the parser's output goes straight in.

One visible difference concerns unbalanced input. Today (A1:A3 has its lone opening parenthesis removed and comes out as A1:A3, which quietly repairs a malformed formula. Under the new rule it stays as it is and goes to the parser unchanged. I accept that, because the same leniency is what cuts the end off valid function calls, and text with an unmatched parenthesis is not a well-formed formula to begin with.

The methods keep their signatures, so callers are unaffected at compile time. The waterfall and box-whisker import calls ParseSeriesFormulaText, and the chart title code calls GetSeriesFormulaTextFromBinary, so both get the corrected text without doing anything. The comments have to move along with the behaviour: the ones that describe each end being checked or stripped separately become false, and the file's opening description and the summary of ParseSeriesFormula should state the new rule, since it decides what reaches the parser.

Tests should pin the pairing rule directly through the text path and, where a token stream can be built, through the binary one. The useful cases are a plain range, the wrapped union, a trailing function call, separately bracketed areas, a double wrapper, and a wrapped reference whose quoted sheet name holds a single parenthesis. I would also include a wrapped call such as (OFFSET(A1,0,0,3,1)), which should lose only its outer pair and yield OFFSET(A1,0,0,3,1), because that is where counting depth and checking the ends have to agree.

@@ -3,7 +3,8 @@
  * SeriesDataField objects, and applies series label, marker, drop line and axis settings to chart
  * models. Formulas arrive either as a binary token stream, which FormulaParser2 turns into an
  * Expression, or as text, which ParseSeriesFormula cleans and re-parses. Either way a Parser
- * unparses the expression in the sheet's reference style. When HasPlotDFlagBit4 or
+ * unparses the expression in the sheet's reference style. Parentheses are dropped from a formula
+ * only when a single pair encloses all of it. When HasPlotDFlagBit4 or
  * HasPlotDFlagBit8 reports true, header counts looked up by external source name in
  * columnHeaderRowCounts and columnOffsets are negated onto that Parser first. Category fields also
  * take the range's row and column counts so their data orientation can be chosen. The axis setters
@@ -310,16 +311,9 @@
 					// The last argument is true when the sheet uses R1C1 style, so the text
 					// matches the sheet's notation.
 					result = p.Unparse(expr, 0, 0, !cellRefA1);
-					// One leading "(" and one trailing ")" are removed, each checked on its own.
+					// A union may come back wrapped in one pair of parentheses, which is dropped.
 					// For example, "(A1:A3,B1:B3)" becomes "A1:A3,B1:B3".
-					if (!string.IsNullOrEmpty(result) && result.StartsWith("("))
-					{
-						result = result.Remove(0, 1);
-					}
-					if (!string.IsNullOrEmpty(result) && result.EndsWith(")"))
-					{
-						result = result.Remove(result.Length - 1, 1);
-					}
+					result = RemoveEnclosingParentheses(result);
 				}
 			}
 			catch (Exception ex)
@@ -338,7 +332,8 @@
 	/// <summary>
 	/// formula must be non-null because Contains is called before any null check. The parsed
 	/// expression is handed back through expr so that ParseSeriesFormulaRange can read the range
-	/// size.
+	/// size. Parentheses enclosing the whole formula are dropped before parsing; those that belong
+	/// to a function call or to a single area of a union are kept.
 	/// </summary>
 	private string ParseSeriesFormula(short sheetIndex, SheetView sheet, string formula, out Expression expr)
 	{
@@ -347,16 +342,9 @@
 		{
 			formula = formula.Replace("[0]!", string.Empty);
 		}
-		// Strips one outer parenthesis at each end before parsing, the same way the binary path
-		// strips them after unparsing.
-		if (!string.IsNullOrEmpty(formula) && formula.StartsWith("("))
-		{
-			formula = formula.Remove(0, 1);
-		}
-		if (!string.IsNullOrEmpty(formula) && formula.EndsWith(")"))
-		{
-			formula = formula.Remove(formula.Length - 1, 1);
-		}
+		// Drops one enclosing pair of parentheses before parsing, by the same rule the binary path
+		// applies after unparsing.
+		formula = RemoveEnclosingParentheses(formula);
 
 		expr = ParseFormulaWithNames(sheetIndex, formula);
 
@@ -421,6 +409,54 @@
 	{
 		Expression expr = null;
 		return ParseSeriesFormula(sheetIndex, sheet, formula, out expr);
+	}
+
+	/// <summary>
+	/// Removes one pair of parentheses when the leading "(" is closed by the final ")", and
+	/// returns any other text unchanged. For example, "(A1:A3,B1:B3)" becomes "A1:A3,B1:B3",
+	/// while "OFFSET(A1,0,0,3,1)" and "(A1:A3),(B1:B3)" are kept whole.
+	/// </summary>
+	private static string RemoveEnclosingParentheses(string formula)
+	{
+		if (string.IsNullOrEmpty(formula) || formula[0] != '(' || formula[formula.Length - 1] != ')')
+		{
+			return formula;
+		}
+
+		int depth = 0;
+		// Holds the open quote character while inside a quoted sheet name or string, where
+		// parentheses do not count. A doubled quote closes and reopens the quoted text.
+		char quote = '\0';
+		for (int i = 0; i < formula.Length; i++)
+		{
+			char c = formula[i];
+			if (quote != '\0')
+			{
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '\'' || c == '"')
+			{
+				quote = c;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+				// The leading "(" is closed before the end, so the outer two are not a pair.
+				if (depth == 0 && i < formula.Length - 1)
+				{
+					return formula;
+				}
+			}
+		}
+
+		return depth == 0 ? formula.Substring(1, formula.Length - 2) : formula;
 	}
 
 	/// <summary>
@@ -535,14 +571,7 @@
 					}
 
 					result = p.Unparse(expr, 0, 0, !cellRefA1);
-					if (!string.IsNullOrEmpty(result) && result.StartsWith("("))
-					{
-						result = result.Remove(0, 1);
-					}
-					if (!string.IsNullOrEmpty(result) && result.EndsWith(")"))
-					{
-						result = result.Remove(result.Length - 1, 1);
-					}
+					result = RemoveEnclosingParentheses(result);
 				}
 			}
 			catch (Exception ex)
